The per-carrier physical-signal EVM results class reads each of its five values through a bare number written inside the getter. The numbers are repeated in the header comment, and the rule that explains them sits inside the Min getter, away from the other four. A mistyped digit would still compile and could return a plausible value for the wrong result. Make it clear at each getter which result is requested, with every id stated once together with its numbering rule. The public results should also document what they return. Values, types and public names must not change.

The class exposes five read-only results: Min, Average, Max, LimitCheckResultAverage and LimitCheckResultMax. Each getter does one thing, which is to ask Core for an attribute on this object by number. The first three call GetAttributeDouble with 4171, 4172 and 4173. The last two call GetAttributeEnum for LTELimitCheckResult with 4174 and 4175. The only thing that separates Average from Max is therefore one digit.

That digit is weakly protected. Average and Max share a return type and the same Core method, so if their numbers were swapped the compiler would accept it and both properties would still hand back a double. Someone would have to notice that the average exceeds the maximum. The two limit checks are in the same position, since both return the same enum type. At the call there is nothing to compare the number with, because 4172 does not say what it stands for.

The knowledge needed to check a number does exist, but it is scattered. The header comment gives the ranges, 4171 to 4173 for the statistics and 4174 and 4175 for the limit checks. The rule behind them, that this block follows the parent class's 4166 to 4170 by five in the same order, is a comment inside the Min getter, although it governs all five properties. A reader who opens LimitCheckResultMax gets neither. Changing an id also means changing it twice, once in code and once in the header, and nothing reports it when the two drift apart.

I want one table of ids that the getters refer to by name. A small private nested class called AttributeId, holding one constant per result, does that. A getter then reads as a request for AttributeId.Average, and a mismatch between the property and the name is visible on the spot. The numbering rule moves to the top of that table, next to all the numbers it explains. Nesting it also keeps the short names Min, Average and Max free for the constants without colliding with the public properties of the same names.

The existing comment suggests another route: compute the ids, for instance from the parent's 4166 plus five plus an offset. I decide against it. It would put a copy of the parent's first id in this class without linking the two, so it would look like a checked relation while remaining a duplicate. It would also stop anyone from finding 4173 by searching for it. Literal values keep that search working, and the relation to the parent stays what it is today, a documented convention.

I also avoid a shared private read helper that takes the id as a parameter. The getters would hardly get shorter, and the id would become an ordinary variable on its way to Core. With a const int, the argument is still a constant expression of the same type and value as the literal, so overload choice and any implicit constant conversion work out exactly as they do now. I don't have to assume anything about how Core declares that parameter. For the same reason I prefer constants to an enum, which would need a cast at every call.

Two examples show that behaviour holds. Reading Average today calls GetAttributeDouble with this object and 4172; afterwards it calls the same method with this object and AttributeId.Average, which is 4172. Reading LimitCheckResultMax today calls GetAttributeEnum for LTELimitCheckResult with 4175, and afterwards with AttributeId.LimitCheckMax, which is also 4175. Each access still goes to Core once and nothing is stored, so whatever Core returns or throws reaches the caller as before.

The five public properties carry no documentation of their own, so I give each a short summary. It says which statistic or check the property returns and, for the limit checks, which statistic the check belongs to. I deliberately state no unit, because nothing in these getters establishes one and a wrong unit in a tooltip is worse than none. This is the only difference a user of the class could notice, and it shows up in documentation rather than in results.

The header comment has to change along with the code. If it kept listing 4171 to 4175, the duplication I am removing would survive in the most prominent spot. It should keep saying that results are read from Core on each access, and then point to the nested class for the ids. The comment inside Min goes away, since its content moves to the table in full.

A test, if one is written, should pin the mapping rather than the constants. With a Core that records the requested id, reading the five properties in order should yield 4171, 4172, 4173, 4174 and 4175, each with this object as the first argument, and reading one property twice should produce two requests. Whether Core can be substituted that way still has to be checked. Without it, comparing the five values in the table with the five literals used today is a short and complete review.

@@ -1,6 +1,6 @@
 /*
- * Per-carrier physical-signal EVM results, read from Core with this object on each access. Min,
- * Average and Max use ids 4171 to 4173, and the average and max limit checks use 4174 and 4175.
+ * Per-carrier physical-signal EVM results, read from Core with this object on each access. The
+ * ids of the five results are kept in the nested AttributeId class and nowhere else in this file.
  * There are no child objects. The constructor only records core and parent, and Create is the
  * factory that the physical-signal class passes to its "cc" group.
  */
@@ -10,45 +10,78 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier , IVINET.Internal.IRepCapValue , Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Attribute Ids
+
+		/// <summary>
+		/// Core attribute ids of the results below. They follow the parent class's 4166 to 4170 by
+		/// five, with the same order of min, average, max and the two limit checks. The values are
+		/// written out rather than computed, so that an id can be found by searching for it.
+		/// </summary>
+		private static class AttributeId
+		{
+			// Statistics, read as double.
+			internal const int Min = 4171;
+			internal const int Average = 4172;
+			internal const int Max = 4173;
+
+			// Limit checks, read as LTELimitCheckResult.
+			internal const int LimitCheckAverage = 4174;
+			internal const int LimitCheckMax = 4175;
+		}
+		#endregion
+
+		/// <summary>
+		/// Minimum EVM of the physical signal on this component carrier.
+		/// </summary>
 		public double Min
 		{
 			get
 			{
-				// Ids follow the parent class's 4166 to 4170 by five, with the same order of min,
-				// average, max and the two limit checks.
-				return Core.GetAttributeDouble(this, 4171);
+				return Core.GetAttributeDouble(this, AttributeId.Min);
 			}
 		}
 
+		/// <summary>
+		/// Average EVM of the physical signal on this component carrier.
+		/// </summary>
 		public double Average
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 4172);
+				return Core.GetAttributeDouble(this, AttributeId.Average);
 			}
 		}
 
+		/// <summary>
+		/// Maximum EVM of the physical signal on this component carrier.
+		/// </summary>
 		public double Max
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 4173);
+				return Core.GetAttributeDouble(this, AttributeId.Max);
 			}
 		}
 
+		/// <summary>
+		/// Result of the limit check that belongs to <see cref="Average" />.
+		/// </summary>
 		public LTELimitCheckResult LimitCheckResultAverage
 		{
 			get
 			{
-				return Core.GetAttributeEnum<LTELimitCheckResult>(this, 4174);
+				return Core.GetAttributeEnum<LTELimitCheckResult>(this, AttributeId.LimitCheckAverage);
 			}
 		}
 
+		/// <summary>
+		/// Result of the limit check that belongs to <see cref="Max" />.
+		/// </summary>
 		public LTELimitCheckResult LimitCheckResultMax
 		{
 			get
 			{
-				return Core.GetAttributeEnum<LTELimitCheckResult>(this, 4175);
+				return Core.GetAttributeEnum<LTELimitCheckResult>(this, AttributeId.LimitCheckMax);
 			}
 		}
 
